When the sport agency buy-and-sell test breaks, it often doesn't say which step went wrong. A missing agency building surfaces as a bare null reference, a bought sportsman absent from the sell list as a generic "no matching element" exception, and a wait that runs out as "expected True, actual False". Each of these failures should state in plain words what the test was waiting for or looking for, with the sport type and what was found where that helps. The scenario and everything it checks must stay as strict as now.

The test walks one long scenario, and several of its steps can fail without saying anything useful. The agency is opened twice by calling TryClick directly on the result of Object.FindObjectOfType. The two waits pass the bool from RunUntil straight to Assert.True. The sportsman to sell is picked with First and a predicate. All of these stop the test when something is wrong, so strictness is not the problem. The problem is that whoever reads the failure has to go from a line number back to the story to learn what was missing.

The opener is the clearest case. If the scene has no SportAgencyOpener, FindObjectOfType gives null and TryClick throws a NullReferenceException. The same expression stands at the start and again after ComeBack, and those two mean different things: a club set up without the building, or a club that lost it on return. I want one small helper that finds the opener, asserts that it exists and clicks it, and that takes a short phrase saying when this happens, so the message separates the two moments. A helper is justified here because the code is already duplicated; for the waits, which differ in condition and wording, a message at each call is simpler.

For the null checks I prefer Assert.True with a comparison over Assert.NotNull. Object in this file is the UnityEngine one, and Unity overloads the equality operators so that a destroyed object compares equal to null, whereas NotNull looks at the plain reference. NotNull also carries no text of mine in the commonly used xUnit versions. The items in the sell list are probably Unity components too, so the same form suits them.

For the waits I use the overload of Assert.True that takes a message. C# evaluates arguments left to right, so the interpolated text is built after RunUntil has returned, and the idle count in it is the one at the end of the wait and not at its beginning. That count matters because the condition is exactly equal to 1: a club with 0 idle sportsmen of the type and a club with 2 both fail, for quite different reasons. The message is also built when the wait succeeds, which costs one more count query; GetSportsmanCount is probably a plain read, as the wait already calls it repeatedly.

Take an offer whose type prints as Boxer. If the bought sportsman never turns idle, the present line reports only that True was expected and False was found. With the message, the failure says that the bought Boxer never became the club's one idle sportsman of that type and that the club has 0 idle. If the sell list then holds only a Runner, First throws an InvalidOperationException about no matching element today, while the new check says the sell list offers no Boxer and lists Runner. An empty list leaves nothing after the colon, which is still readable.

Swapping First for FirstOrDefault would loosen the test on its own, since a null would go on to ClubGame.Tap. The assertion therefore has to come right before the tap, so a missing item still fails at the same step. When a match exists, both calls return the same first one, so the item tapped does not change. I give the local a name other than item, because the lambdas use that as their parameter.

After the return, the wait on slotsSell[0].complete gets a message naming the sold type and the hour that has passed. I leave the Assert.Equal checks alone, because they already print the expected and actual numbers. No separate test of the messages seems worthwhile; the scenario itself should pin down the same conditions as before, and passing runs should behave the same. What should be confirmed by hand is that breaking one condition, for instance comparing the idle count with 2, produces the intended sentence.

@@ -27,19 +27,27 @@
                 var view = game.Gui.sportsmenAgency;
 
                 // The player taps the agency building, the buy tab and the first offer.
-                Object.FindObjectOfType<SportAgencyOpener>().TryClick();
+                OpenAgency("at the start of the game");
                 view.genericView.GetComponent<Toggle>("tabBuy").isOn = true;
                 var offer = agency.slotsBuy[0];
                 int coins = wallet.GetAmountOf(CurrencyType.Coins);
                 ClubGame.Tap(view.slotsBuy.items[0]);
                 Assert.Equal(coins - offer.cost.value, wallet.GetAmountOf(CurrencyType.Coins));
-                Assert.True(game.RunUntil(() => sportsmen.GetSportsmanCount(offer.type, null, PersonState.Idle) == 1));
+                Assert.True(
+                    game.RunUntil(() => sportsmen.GetSportsmanCount(offer.type, null, PersonState.Idle) == 1),
+                    $"The bought {offer.type} never became the club's one idle sportsman of that type: the club has " +
+                    $"{sportsmen.GetSportsmanCount(offer.type, null, PersonState.Idle)} idle.");
 
                 // On the sell tab he unlocks the first slot for FitBucks, puts the new sportsman in
                 // it and sells him: the sportsman leaves the club.
                 view.genericView.GetComponent<Toggle>("tabSell").isOn = true;
                 ClubGame.Tap(view.slotsSell.items[0], "btnUnlock");
-                ClubGame.Tap(view.items.First(item => item.sportType == offer.type));
+                var sportsmanToSell = view.items.FirstOrDefault(item => item.sportType == offer.type);
+                Assert.True(
+                    sportsmanToSell != null,
+                    $"The sell list offers no {offer.type} to put in the slot; it holds: " +
+                    string.Join(", ", view.items.Select(item => item.sportType)));
+                ClubGame.Tap(sportsmanToSell);
                 ClubGame.Tap(view.slotsSell.items[0], "btnSell");
                 Assert.Equal(0, sportsmen.GetSportsmanCount(offer.type, null, PersonState.Idle));
 
@@ -48,12 +56,24 @@
                 agency = game.Get<LogicSportAgency>();
                 wallet = game.Get<IWallet>();
                 coins = wallet.GetAmountOf(CurrencyType.Coins);
-                Object.FindObjectOfType<SportAgencyOpener>().TryClick();
-                Assert.True(game.RunUntil(() => agency.slotsSell[0].complete));
+                OpenAgency("after coming back an hour later");
+                Assert.True(
+                    game.RunUntil(() => agency.slotsSell[0].complete),
+                    $"The sale of the {offer.type} in the first sell slot is not complete after an hour away.");
                 ClubGame.Tap(game.Gui.sportsmenAgency.slotsSell.items[0], "btnClaim");
 
                 Assert.Equal(coins + agency.SportsmanPrice(offer.type), wallet.GetAmountOf(CurrencyType.Coins));
             }
         }
+
+        // Taps the agency building, or says at which moment of the story the scene has none.
+        private static void OpenAgency(string moment)
+        {
+            var opener = Object.FindObjectOfType<SportAgencyOpener>();
+            Assert.True(
+                opener != null,
+                $"The scene has no SportAgencyOpener {moment}, so the agency cannot be opened.");
+            opener.TryClick();
+        }
     }
 }
